Alpha labels are chained into rings through their next and previous item numbers, but a row can only change the numbers in its own record. Taking one label out of a ring, or putting one in, therefore means the caller also has to work out and write the links of the neighbouring records, and one missed write leaves the ring broken. We want a label row to be able to leave its ring, to join one directly behind a given record, and to start a ring by itself, with both directions consistent afterwards. Existing column access must behave as before.

Each row property is a thin forwarder. DSDBM_ALPHA_LABEL_NEXT_ITEM, for example, reads and writes the parent's column at this row's RecordNumber and does nothing else. That suits a label text or an identifier, which concern one record only. It is a poor fit for a link, because a link is only right if the record at the other end agrees with it.

The links do form rings. The code that fills these rows sets the next item to a base record number plus the wrapped index of the following label, and the previous item to the same base plus the wrapped index of the preceding one. So the stored values are probably record numbers in this same table, and the last label points back to the first. Building a whole block that way works, since every record gets written. Changing one label later is where the table gives no help.

Take three labels in records 5, 6 and 7. Their next items are 6, 7 and 5, and their previous items are 7, 5 and 6. If I take the row for record 6 and set both of its links to 6, record 5 still says its next is 6 and record 7 still says its previous is 6. A walk forward from 5 enters 6 and never leaves it. To do it properly today, the caller has to reach through to the field handles, or get hold of both neighbouring rows.

The smallest sound operation is writing one connection: the next link of one record and the previous link of the other, always together. I put that on the table class as LinkLabels, because it concerns two records equally and the table holds both handles. The row operations can then be expressed purely in terms of it, and no other new code writes a link column. I could instead make the NEXT_ITEM setter update the neighbour by itself, but existing callers assign next and previous separately while filling a block, and a setter with side effects on other records would change what those assignments do. The properties stay plain.

RemoveLabelFromRing joins the row's previous record to its next one and then links the row to itself. In the example this calls LinkLabels with 5 and 7, so record 5 gets next 7 and record 7 gets previous 5, while record 6 ends with 6 in both links. Closing the removed row on itself, not writing zero, matches what the wrapped arithmetic gives for a block of one label, so no new kind of stored value appears. With two labels, previous and next are the same record, and that record ends up linked to itself, which is right. Removing a row that is already alone rewrites the same values.

InsertLabelAfter reads the given record's next link before anything is written, then makes two connections. Continuing the example, putting record 9 behind record 7 reads 5 as the follower. Record 7 then has next 9, record 9 has previous 7 and next 5, and record 5 has previous 9. The read has to come first, because the first connection overwrites the very link it depends on.

A new record needs a way to begin a ring, and its stored links can't be trusted at that point. Passing the row's own number covers this: the follower is then taken to be the row itself and the stored link is not read, so a record 9 with zeros in both links comes out with 9 in both. Calling RemoveLabelFromRing on such a record would be wrong, as it would follow those zeros, so the comment on it says the links must already be set.

One condition stays with the caller. A row that still sits among other labels has to be removed before it is inserted elsewhere, otherwise its old neighbours keep pointing at it. I considered removing it automatically, but that would mean following links that may never have been set on a new record, and nothing in the record reliably tells the two situations apart. I state the rule in the comment instead. The reference item and the label's own identifier are also left alone, since they are not links and their meaning belongs to whoever fills them.

The descriptions need to follow, because the new row methods also write neighbouring records. Tests should pin down removal from rings of three, two and one, insertion in the middle and behind the last label, starting a ring from zeroed links, and removing then reinserting a row. Each should check that the previous of every record's next is that record again.

@@ -2,7 +2,9 @@
  * Exposes one database table, schema item 73, as typed C# members. The constructor resolves each
  * column by name once and keeps the handles in readonly fields. Each row object then reads and
  * writes its own record by passing its RecordNumber to the matching handle on its parent. A row
- * holds a text label, a type value stored as an integer and four plain integers.
+ * holds a text label, a type value stored as an integer and four plain integers. Two of those
+ * integers chain labels into a ring. The methods that change a ring are the only members that also
+ * write neighbouring records.
  */
 using Types;
 
@@ -35,12 +37,25 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Makes two records neighbours. The next link of the first and the previous link of the
+        /// second are written together, so both directions agree about the pair. Passing the same
+        /// number twice closes a record on itself, which is a ring of one.
+        /// </summary>
+        public void LinkLabels(int recordNumber, int nextRecordNumber) {
+            DSDBM_ALPHA_LABEL_NEXT_ITEM.set_ValueLongUnsafe(recordNumber, nextRecordNumber);
+            DSDBM_ALPHA_LABEL_PREV_ITEM.set_ValueLongUnsafe(nextRecordNumber, recordNumber);
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
     /// Keeps no data of its own. Every property forwards to the parent's field handle with this
     /// row's RecordNumber, so a write shows up at once through any other row object for the same
-    /// record.
+    /// record. The ring methods go further and also write the links of the neighbouring records.
     /// </summary>
     public class DSDBM_ALPHA_LABELSRow : Row<DSDBM_ALPHA_LABELS> {
         #region Public Properties
@@ -59,6 +74,10 @@
             set { Parent.DSDBM_ALPHA_LABEL_TYPE.set_ValueLongUnsafe(RecordNumber, (int) value); }
         }
 
+        /// <summary>
+        /// Record number of the following label in the ring. Setting it changes this record only;
+        /// use InsertLabelAfter or RemoveLabelFromRing to keep the neighbours in step.
+        /// </summary>
         public int DSDBM_ALPHA_LABEL_NEXT_ITEM {
             get { return Parent.DSDBM_ALPHA_LABEL_NEXT_ITEM.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ALPHA_LABEL_NEXT_ITEM.set_ValueLongUnsafe(RecordNumber, value); }
@@ -80,5 +99,32 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Puts this row into a ring directly behind the given record. Passing this row's own
+        /// number starts a ring of one, whatever its links held before. A row that still sits
+        /// among other labels must be taken out with RemoveLabelFromRing first.
+        /// </summary>
+        public void InsertLabelAfter(int recordNumber) {
+            // Read the follower first, because linking overwrites it.
+            int nextRecordNumber = recordNumber == RecordNumber
+                ? RecordNumber
+                : Parent.DSDBM_ALPHA_LABEL_NEXT_ITEM.get_ValueLongUnsafe(recordNumber);
+
+            Parent.LinkLabels(recordNumber, RecordNumber);
+            Parent.LinkLabels(RecordNumber, nextRecordNumber);
+        }
+
+        /// <summary>
+        /// Joins the two neighbours of this row and leaves the row as a ring of one. Both links
+        /// must already be set, since they decide which records are written.
+        /// </summary>
+        public void RemoveLabelFromRing() {
+            Parent.LinkLabels(DSDBM_ALPHA_LABEL_PREV_ITEM, DSDBM_ALPHA_LABEL_NEXT_ITEM);
+            Parent.LinkLabels(RecordNumber, RecordNumber);
+        }
+
+        #endregion Public Methods
     }
 }
